In the site close details grid, a shipment window opens only when a row becomes selected. If the user closes that window with any result other than true, the row stays selected. Clicking it again then does nothing, so the user has to select another row, which opens an unwanted window, before going back.

Let users open the shipment again directly from its row, either by double-clicking it or by pressing Ctrl+Enter while it is selected. Double-clicking an unselected row must still open only one window, and placeholder rows must still open none. Plain selection keeps working as it does today.

The only way into the shipment window is OrdersDataGrid_SelectionChanged. It returns when e.AddedItems.Count is 0, and otherwise takes e.AddedItems[0] as the row to open. WPF raises that event when the selection changes, not when a row is clicked. A click on a row that is already selected therefore never reaches the code that opens the window.

This matters because of what happens after ShowDialog. The selection is cleared only when the dialog returns true, and the comment there says the row stays selected on any other result. A user who opens a shipment, closes the window and wants a second look is left with a selected row that no longer responds. The detour through another row opens that row's window as well, unless it is a placeholder.

One alternative is to clear the selection after every result, so that the next click counts as a new selection. That is a smaller change, but it takes away the highlight that shows which shipment the user has just looked at, and the code deliberately keeps it for results other than true. I prefer to leave that rule alone and add an explicit way to ask for the same row again.

The two gestures I choose are a double-click and Ctrl+Enter. Double-click is the usual way to open a grid row. For the keyboard, plain Enter is a poor fit, because the WPF DataGrid uses it to move to the next row, and that move would change the selection and open a different shipment. Ctrl+Enter does not move the selection there, so it is free for this purpose. I listen on PreviewKeyDown, since the grid probably handles Enter itself before an ordinary KeyDown handler would run, and I do not set Handled, so whatever the grid does with the key still happens.

Opening the window has to be shared between selection and the new gestures, so the part of the selection handler that follows the count check becomes OpenShipmentWindow, which takes the row as its parameter. The check for EODSiteCloseId 0 goes with it, so padding rows are refused on every path. The selection handler keeps its name, because the XAML probably refers to it, and it passes e.AddedItems[0] on with the same cast as before.

The main trap is a double-click on a row that is not selected yet. The first press changes the selection and starts the background worker, and the second press can raise MouseDoubleClick before the window appears. Without a guard, the same shipment would be opened twice. I therefore keep a count, pendingShipmentWindows, which goes up just before RunWorkerAsync and comes down in RunWorkerCompleted. ReopenShipmentWindow does nothing while the count is above 0.

I use a count instead of a boolean because the selection path does not consult the guard. If two selection changes start two workers, a boolean would be reset by whichever worker finishes first, while the other is still running. The count returns to 0 only after both have completed. It needs no locking, since the event handlers run on the UI thread, and RunWorkerCompleted is raised there too when the worker is started from it. Leaving selection unguarded is intentional, because refusing a second selection would change behaviour that nobody is asking to change.

MouseDoubleClick on the grid also fires for column headers, scroll bars and empty space, and for the right button as well as the left. Simply reading SelectedItem would let a double-click on a scroll bar open a shipment. The handler therefore accepts only the left button and uses ItemsControl.ContainerFromElement to find the row container around the clicked element. If there is none, it returns. Otherwise it uses the DataContext of that container, so the row that opens is always the one under the mouse.

For the keyboard there is no clicked element, so SelectedItem is the right source. It can be null, or it can be something other than an EODSiteCloseDetailModel, and in both cases the cast gives null, which ReopenShipmentWindow ignores. I also skip repeated key events. Otherwise, a user who holds the keys while the dialog closes could open the window again without meaning to.

Take a row with EODSiteCloseId 12 whose dialog has just returned false. Under the present lines the row is still selected, so a double-click on it adds nothing to the selection and no window opens. Under the new lines the handler finds the row, pendingShipmentWindows is 0, and OpenShipmentWindow starts the worker for it. If that dialog returns true, the selection is cleared exactly as it is after an ordinary selection, because both paths run the same code.

Now take the same row when it is not selected. The first press of a double-click goes through the selection handler and raises pendingShipmentWindows from 0 to 1. The second press finds the count at 1 and returns, so one window opens, as today. For a padding row with EODSiteCloseId 0, both gestures reach OpenShipmentWindow and stop at its first check, before the count or the adorner is touched.

The comment at the top of the file describes selection as the way to open the window, so it needs to mention the two gestures, and the comment beside the dialog result should say how a row that stays selected can be opened again. Tests should pin down that a selected row reopens by each gesture, that a double-click on an unselected row gives a single window, and that padding rows, headers and scroll bars give none. It is also worth checking that the gestures work again once a reopened window has closed, since that depends on the count returning to 0.

@@ -3,12 +3,14 @@
  * placeholder rows so the grid has at least 23 entries. LoadEODSiteCloseDetails fills a list field
  * and binds it to the grid, and AddNewRow appends to that same list. Selecting a row whose
  * EODSiteCloseId is not 0 opens a modal shipment window on the UI thread, behind the window's
- * loading adorner.
+ * loading adorner. Double-clicking such a row, or pressing Ctrl+Enter while it is selected, opens
+ * its shipment window again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading;
 using EvlaVia.UI.Controls.Shared.LoadingControl;
@@ -30,9 +32,19 @@
         /// </summary>
         List<EODSiteCloseDetailModel> lstEODSiteCloseDetails = new List<EODSiteCloseDetailModel>();
 
+        /// <summary>
+        /// Number of shipment windows that are being opened or are still open. It is only touched
+        /// on the UI thread. Selection changes can overlap, so this is a count and not a flag.
+        /// </summary>
+        int pendingShipmentWindows = 0;
+
         public SLCSiteCloseDetailsControl()
         {
             InitializeComponent();
+
+            // The grid handles Enter itself, so the key is observed in the preview phase.
+            eodSiteCloseDetailsDataGrid.MouseDoubleClick += OrdersDataGrid_MouseDoubleClick;
+            eodSiteCloseDetailsDataGrid.PreviewKeyDown += OrdersDataGrid_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -80,7 +92,52 @@
             if (e.AddedItems.Count == 0)
                 return;
 
-            EODSiteCloseDetailModel selectedRow = e.AddedItems[0] as EODSiteCloseDetailModel;
+            OpenShipmentWindow(e.AddedItems[0] as EODSiteCloseDetailModel);
+        }
+
+        private void OrdersDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // Headers, scroll bars and empty space raise this event too, but have no row container.
+            FrameworkElement row = ItemsControl.ContainerFromElement(eodSiteCloseDetailsDataGrid, source) as FrameworkElement;
+            if (row == null)
+            {
+                return;
+            }
+
+            ReopenShipmentWindow(row.DataContext as EODSiteCloseDetailModel);
+        }
+
+        private void OrdersDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the grid, which moves the selection with it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            ReopenShipmentWindow(eodSiteCloseDetailsDataGrid.SelectedItem as EODSiteCloseDetailModel);
+        }
+
+        private void ReopenShipmentWindow(EODSiteCloseDetailModel row)
+        {
+            // The first click of a double-click on an unselected row already opens the window
+            // through the selection handler, so the double-click must not open a second one.
+            if (row == null || pendingShipmentWindows > 0)
+            {
+                return;
+            }
+
+            OpenShipmentWindow(row);
+        }
+
+        private void OpenShipmentWindow(EODSiteCloseDetailModel selectedRow)
+        {
             // Any row with EODSiteCloseId 0, including the padding rows, does not open a window.
             if (selectedRow.EODSiteCloseId == 0)
             {
@@ -99,7 +156,8 @@
                     var shipmentWindow = new SLCEODShipmentDetailsWindow(selectedRow.ShipmentInformationId);
                     var result = shipmentWindow.ShowDialog();
                     // The selection is cleared only when the dialog returns true. On any other
-                    // result, the row stays selected.
+                    // result, the row stays selected, and a double-click or Ctrl+Enter opens it
+                    // again.
                     if (result.Value)
                     {
                         Thread.Sleep(500);
@@ -110,10 +168,12 @@
 
             backgroundLoader.RunWorkerCompleted += (o, ea) =>
             {
+                pendingShipmentWindows--;
                 loadingControl.IsAdornerVisible = false;
             };
 
             loadingControl.IsAdornerVisible = true;
+            pendingShipmentWindows++;
             backgroundLoader.RunWorkerAsync();
         }
     }
